The loading screen starts a new progress run every time it receives the asset-bundle start message, and the end message does the same. If either arrives more than once, two runs compete over the shown percentage, and the screen can fade out and switch to the guide or login screen twice. Only the first message should drive the bar and the hand-off.

In OnGetMsg, UI_AssetBundleDown_Start always calls mCoroutineManager.StartCoroutine(DownAssetBundleProgress()), and UI_AssetBundleDown_End always starts EndScene_Coroutine. Nothing records that a run has already begun. Both coroutines share the view's toProgress and displayProgress fields, and each one probably ends by fading the view out and leaving for the next screen. A second message therefore starts a second coroutine. The two overwrite displayProgress in the same frames, and each later tries the fade-out and the screen change.

Take two start messages that arrive while the image and model averages come to 52. Today there are two coroutines, and both step until the average reaches 100. Both then wait and probably call the fade-out with TweenAlphaEnd as its callback. That is one close and one screen change too many: GuideView could be opened twice, or the Login scene could be asked for twice. A start message followed by an end message gives no such mix, because RegisterUpdateHandler never adds a listener for UI_AssetBundleDown_End. With the fix, the first of those messages starts its coroutine and sets a flag, and every later start or end message is ignored. So two start messages give exactly one run and one hand-off.

The flag should be a single one shared by both cases, not one per message. Both coroutines end the same way, by leaving this screen, so only one of them should ever run. There is a different route: stopping the earlier coroutine and starting a fresh one. But this file only ever calls StartCoroutine on the CoroutineManager. Restarting would also reset the bar partway through and still leave the fade-out racing. Ignoring repeats leaves the first run untouched. It also keeps the shown value moving forward only.

The flag has to be cleared in Init as well as set in OnGetMsg. The view is created through a singleton and marked to be destroyed on close. Init probably runs again for each new instance, and there it already reads isXinshouyindao again. Clearing the flag next to that keeps a reopened loading screen able to run its progress again. The UI_Xinshouyindao case does not start anything, so it is left alone. A repeated guide message should still force the guide route.

A test should send UI_AssetBundleDown_Start twice and check that the view leaves for its next screen exactly once. It should also send a start followed by an end and check that only the first coroutine changes the percentage. A third case should open the view again after it closes and check that a start message works again there.

@@ -71,6 +71,12 @@
 
         private bool isXinshouyindao;
 
+        /// <summary>
+        /// Set once a closing progress run has started, so later start or end messages do not
+        /// launch a second coroutine, fade-out and screen switch.
+        /// </summary>
+        private bool isFinishing = false;
+
         private CoroutineManager mCoroutineManager = new CoroutineManager();
 
         protected override void Init()
@@ -78,6 +84,9 @@
             ClientLogger.Info(" ==>" + gameObject.name + " Init");
 
             mView = gameObject.GetComponent<UIStartView>();
+
+            // A freshly opened view has not started its closing run yet.
+            isFinishing = false;
 
             // True when the firstLogin key reads 0, including when it was never written.
             isXinshouyindao = PlayerPrefs.GetInt(TempData.firstLogin) == 0 ? true : false;
@@ -129,10 +138,22 @@
             switch (id)
             {
                 case UIMessageType.UI_AssetBundleDown_Start:
+                    // Only the first start or end message drives the bar; a repeat would run a
+                    // second coroutine on the shared progress fields and switch screens twice.
+                    if (isFinishing)
+                    {
+                        break;
+                    }
+                    isFinishing = true;
                     // Runs on the view's own CoroutineManager rather than a MonoBehaviour.
                     mCoroutineManager.StartCoroutine(DownAssetBundleProgress());
                     break;
                 case UIMessageType.UI_AssetBundleDown_End:
+                    if (isFinishing)
+                    {
+                        break;
+                    }
+                    isFinishing = true;
                     mCoroutineManager.StartCoroutine(EndScene_Coroutine());
                     break;
                 case UIMessageType.UI_Xinshouyindao:
